The statistics window has a tray icon, but it serves no purpose when the window is minimized. A minimized window stays on the taskbar like any other. Users who keep the window open all session to watch the charts want it out of the way, with a simple way back. Please add an opt-in setting that sends the window to the tray when it is minimized and brings it back when the tray icon is double-clicked. It should be off by default, so anyone who does not turn it on sees no change.

The form's constructor calls InitializeComponent, then installWindowIcon, and does nothing more. Dispose follows the usual pattern: it releases the component container when disposing is true and then calls the base. The class declares a notifyIcon1 field next to the charts and text boxes, but nothing in this part of the form responds to the window being minimized. Nothing connects that icon to the window's state either. Minimizing therefore leaves the window on the taskbar, and the tray icon does whatever the designer set it to do, probably just sit there.

I want a public bool property, MinimizeToTray, that defaults to false. Callers opt in by name. I add nothing to the constructor signature, so existing code that creates the form is unaffected. The false default is the whole compatibility story: when the flag is off, the new resize logic is skipped and the window behaves as it does today.

To detect minimizing, I override OnResize rather than subscribing to the form's own Resize event. Overriding the virtual is the normal way for a form to react to its own state. Calling base.OnResize first keeps any Resize handlers the designer wired in working unchanged. Inside the override, I act only when the flag is set, the window is not already hidden in the tray, and WindowState is Minimized. In that case I remember the icon's current Visible value, make the icon visible, mark the window as hidden, and call Hide. OnResize can also fire while InitializeComponent lays out the form. At that point the flag is still false, so nothing happens.

Restoring goes through one private method. It clears the hidden flag, calls Show, sets WindowState back to Normal, calls Activate, and puts the icon's Visible value back to what it was before. I restore the earlier value instead of forcing the icon off because the designer may have set notifyIcon1 to be visible all the time. Hiding it after a restore would then be a regression for users who enabled the option. I clear the hidden flag before calling Show, because Show and the WindowState change trigger resizes of their own. Clearing it first means any OnResize that runs during the restore sees a consistent state.

The trigger for restoring is a MouseDoubleClick handler on notifyIcon1, hooked in the constructor after installWindowIcon. That way the control already exists when the handler attaches. The handler only acts while the window is hidden in the tray, so double-clicking the icon while the window is already showing does nothing new. I name the handler onTrayIconDoubleClick, in the same camelCase as installWindowIcon. It probably does not clash with anything the designer wired up, because designer-generated handler names follow the control_Event pattern.

There are two edge cases. The first is turning the option off while the window is in the tray. Without care, the window would stay hidden with no remaining path back except the double-click. So the setter restores the window when it is set to false while hidden. The second is disposing the form while it is hidden. In Dispose, when disposing is true, I detach the handler and, if the window is in the tray, put the icon's visibility back. The icon is probably owned by the components container, which would remove it from the tray anyway. But resetting the state here costs nothing and avoids a stray tray icon if it turns out not to be. The existing comment about releasing the container only when disposing is true stays accurate. The file header says construction ends with installWindowIcon, so I extend it to mention the tray hook.

Here are two examples. With MinimizeToTray left at false, the user clicks minimize, WindowState becomes Minimized, and OnResize runs. The condition fails on the flag, so the window stays on the taskbar, exactly as now. With MinimizeToTray set to true and the icon initially not visible, the same click makes OnResize record false as the earlier visibility, show the icon, set the hidden flag to true, and hide the form. A double-click on the icon then shows the form, sets WindowState to Normal, and hides the icon again. If the designer had the icon visible to begin with, it stays visible after the restore.

A test should pin down four things. With the flag at false, a minimized form stays Visible. With the flag at true, minimizing makes Visible false and the icon visible, and a double-click restores Visible true, WindowState Normal, and the icon's original visibility. Setting the flag to false while hidden brings the window back. Minimizing twice without a restore in between leaves the first recorded icon visibility intact, because the hidden flag blocks the second capture.

@@ -1,8 +1,9 @@
 /*
  * Holds a larger statistics window that the designer builds: five chart controls, five groups of
  * label and text-box pairs, a reset button, a tooltip, a tray icon and a server combo box.
- * Construction creates every control first and then calls installWindowIcon. Dispose releases the
- * component container and then the form itself.
+ * Construction creates every control first, then calls installWindowIcon and hooks the tray icon
+ * so the window can optionally minimize to the tray. Dispose releases the component container and
+ * then the form itself.
  */
 using System.Windows.Forms;
 
@@ -53,6 +54,23 @@
 	/// names.
 	/// </summary>
 	private System.Windows.Forms.DataVisualization.Charting.Chart rateGraph;
+	private bool minimizeToTray;
+	private bool hiddenInTray;
+	private bool trayIconWasVisible;
+
+	/// <summary>
+	/// When true, minimizing the window hides it from the taskbar and leaves only the tray icon;
+	/// double-clicking the tray icon brings it back. Off by default.
+	/// </summary>
+	public bool MinimizeToTray {
+		get { return this.minimizeToTray; }
+		set {
+			this.minimizeToTray = value;
+			if (!value && this.hiddenInTray) {
+				restoreFromTray();
+			}
+		}
+	}
 
 	public StatisticsForm() {
 		//
@@ -63,6 +81,32 @@
 		// This is called only after InitializeComponent, so the form and its controls are
 		// constructed first.
 		installWindowIcon();
+
+		this.notifyIcon1.MouseDoubleClick += new MouseEventHandler(onTrayIconDoubleClick);
+	}
+
+	protected override void OnResize(System.EventArgs e) {
+		base.OnResize(e);
+		if (this.minimizeToTray && !this.hiddenInTray && this.WindowState == FormWindowState.Minimized) {
+			this.trayIconWasVisible = this.notifyIcon1.Visible;
+			this.notifyIcon1.Visible = true;
+			this.hiddenInTray = true;
+			this.Hide();
+		}
+	}
+
+	private void onTrayIconDoubleClick(object sender, MouseEventArgs e) {
+		if (this.hiddenInTray) {
+			restoreFromTray();
+		}
+	}
+
+	private void restoreFromTray() {
+		this.hiddenInTray = false;
+		this.Show();
+		this.WindowState = FormWindowState.Normal;
+		this.Activate();
+		this.notifyIcon1.Visible = this.trayIconWasVisible;
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -70,6 +114,12 @@
 		// disposing is true, because during finalization other managed objects may already have
 		// been collected.
 		if (disposing) {
+			if (this.notifyIcon1 != null) {
+				this.notifyIcon1.MouseDoubleClick -= new MouseEventHandler(onTrayIconDoubleClick);
+				if (this.hiddenInTray) {
+					this.notifyIcon1.Visible = this.trayIconWasVisible;
+				}
+			}
 			if (this.components != null) {
 				this.components.Dispose();
 			}
